MusicController decides twice, in two different ways, whether its music belongs in a scene: once when a second controller wakes up and once after a scene loads. It also spells out twice how the on/off choice reaches the audio source, and the startup version asks the source to play even when music is off. These rules can drift apart. Each should exist once and give the same answer everywhere. With music off, startup should no longer request playback. Otherwise, which controller survives, when music plays and the public members should stay as they are.

Two decisions in MusicController are each written out twice. The first is whether the music belongs in a given scene. Awake asks it of the running controller with System.Array.IndexOf over scenesForThisMusic, while OnSceneLoaded asks it of itself with a foreach loop that clears a shouldStop flag on a match. Both mean the same thing, but a reader has to work through the inverted flag to see that, and any change to the matching rule would have to be made in both places.

The second is how the on/off choice reaches the AudioSource. MuteMusic sets enabled from _isSoundEnable and then calls UpdateMusic. Awake sets enabled the same way but follows it with its own playback check, which looks only at isPlaying. UpdateMusic also requires _isSoundEnable, so the two copies already disagree. With music off, Awake disables the source, finds it not playing and calls Play on it anyway. Unity does not play a disabled source; it only warns, so the call achieves nothing except noise.

For the scene question I want one private method, PlaysInScene, that takes a scene name and answers from the instance's own list. Awake calls it on _instance, because there the survivor's list decides, and OnSceneLoaded calls it on itself. I keep the name as a parameter because the two callers mean different scenes: Awake uses the scene of the waking object, and OnSceneLoaded uses the active scene, which can differ from the loaded one under additive loading. Folding that lookup into the helper would quietly change one of them, so the comment about the active scene stays at the call.

IndexOf is the better of the two forms to keep, since it is a single expression and compares strings by exact value just as the loop's Equals does. Take a list holding only "Menu". With "Menu" active, the loop sets shouldStop to false and the object stays; IndexOf gives 0, PlaysInScene is true and the object stays. With "Race" active, shouldStop remains true and the object is destroyed; IndexOf gives -1, PlaysInScene is false and the object is destroyed. An empty list ends in destruction both ways.

The odd inputs differ only slightly. A null entry in the list makes the loop throw when it calls Equals on it, whereas IndexOf steps past it. A null list fails in OnSceneLoaded either way, though with a different exception type. Unity's serializer normally fills such fields with empty values, so I expect neither case in a real scene, and I see no reason to add handling for them here.

For the sound choice, a private ApplySoundOption sets enabled and then calls UpdateMusic, and both Awake and MuteMusic use it. Calling MuteMusic from Awake would also remove the repetition, but it would write the preference back on every start through SaveSoundOptions, which is a side effect startup does not have. In MuteMusic the order remains: set the flag, apply it, then save. The remark about not restarting a source that plays on awake moves to UpdateMusic, where the isPlaying check that it explains lives.

Suppose _isSoundEnable is false once LoadSoundOptions has run. Today enabled becomes false, isPlaying is false, and Play is called. Afterwards enabled becomes false, and the condition in UpdateMusic fails on _isSoundEnable, so nothing is called. If it is true and the source is idle, both versions call Play once; if the source is already playing, neither does. A later MuteMusic(false) after a muted start still enables the source and starts it if it is silent, so skipping the early Play costs nothing.

The menu's toggle reads isMusicEnabled and calls MuteMusic, and both keep their signatures and results. A test should pin down that a second controller waking in a scene on the first one's list is destroyed while the first survives, that a controller goes away when the active scene is not on its list, and that starting with music off leaves the source disabled with no playback request until MuteMusic(false) is called.

@@ -38,7 +38,7 @@
         // this one.
         if (_instance != null)
         {
-            if (System.Array.IndexOf(_instance.scenesForThisMusic, gameObject.scene.name) >= 0)
+            if (_instance.PlaysInScene(gameObject.scene.name))
             {
                 Destroy(gameObject);
                 return;
@@ -54,13 +54,7 @@
         _playSource.ignoreListenerPause = true;
 
         LoadSoundOptions();
-        _playSource.enabled = _isSoundEnable;
-        // Playing only when not already playing keeps a source set to play on awake from
-        // restarting.
-        if (!_playSource.isPlaying)
-        {
-            _playSource.Play();
-        }
+        ApplySoundOption();
 
         if (continuousPlay)
         {
@@ -80,21 +74,20 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        bool shouldStop = true;
         // The check uses the active scene's name, not the scene argument; with additive loads
         // these can differ.
-        foreach (var scena in scenesForThisMusic)
-        {
-            if (scena.Equals(SceneManager.GetActiveScene().name))
-            {
-                shouldStop = false;
-            }
-        }
-
-        if (shouldStop)
+        if (!PlaysInScene(SceneManager.GetActiveScene().name))
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// True when this controller's music belongs in the scene with the given name.
+    /// </summary>
+    private bool PlaysInScene(string sceneName)
+    {
+        return System.Array.IndexOf(scenesForThisMusic, sceneName) >= 0;
     }
 
     void OnDestroy()
@@ -107,18 +100,29 @@
     }
 
     /// <summary>
-    /// Disabling the AudioSource silences it. UpdateMusic follows because a re-enabled source may
-    /// not be playing. The flag is saved at once.
+    /// Turns the music off or on. The flag is saved at once.
     /// </summary>
     public void MuteMusic(bool mute)
     {
         _isSoundEnable = !mute;
-        _playSource.enabled = _isSoundEnable;
-        UpdateMusic();
+        ApplySoundOption();
 
         SaveSoundOptions();
     }
 
+    /// <summary>
+    /// Disabling the AudioSource silences it. UpdateMusic follows because an enabled source may
+    /// not be playing.
+    /// </summary>
+    private void ApplySoundOption()
+    {
+        _playSource.enabled = _isSoundEnable;
+        UpdateMusic();
+    }
+
+    /// <summary>
+    /// Playing only when not already playing keeps a source set to play on awake from restarting.
+    /// </summary>
     public void UpdateMusic()
     {
         if (_isSoundEnable && !_playSource.isPlaying)
